The pane of glass can only be drawn intact, so a damaged pane looks the same as a whole one. Let callers ask for a cracked pane through a `Cracked` property on the picture. Panes must stay intact unless it is set.

Paint takes only a Graphics and ends the same way every time: a black stroke from (951,950) to (970,970), then g.ResetTransform(). Nothing a caller can set changes which shapes appear, so a broken pane would need either a second picture class or lines drawn over this one from outside. The second route is awkward, because Paint clears the transform before it returns and the caller would have to restore it to hit the same coordinates.

I prefer a boolean property on the picture, read inside Paint. Copying the whole picture into a sibling class would duplicate every point for the sake of one line. PaintAlter has an empty body and might seem a natural home, but I don't know when the rest of the program calls it, and giving it output could alter drawings that are correct today. A property that defaults to false carries no such risk.

The crack is one jagged black line of width 2 from (28,640) on the left edge to (950,603) on the right, bending at three points between. Black suits it because the picture contains white shapes, on which a white line would vanish. It has to come after the last stroke so that nothing covers it, and before ResetTransform so that it scales with the rest. If g carries a half-size scale, the bend at (689,520) lands at (344.5,260); drawn after the reset it would land at (689,520), out of place. The opening comment lists what is drawn, so it has to mention the crack too.

With Cracked left alone, the black corner stroke is still followed directly by the reset, so the output is unchanged. With it set to true, the crack appears in between. The value stays on the instance, so code that shares one picture between several panes has to set it before each Paint; whether any code does that still has to be checked. A test should compare a default rendering with today's, check for a dark pixel near (689,520) only when Cracked is true, and repeat that under a scaled transform.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed vector picture onto a Graphics supplied by the caller: a square, lighter and white
  * four-sided shapes laid over it, an L-shaped band along its bottom and right edges, and three
- * straight strokes. Paint reuses the inherited _b, _p, _fm and _pointfs fields for every shape. It
+ * straight strokes, followed by a jagged crack across the pane when Cracked is set.
+ * Paint reuses the inherited _b, _p, _fm and _pointfs fields for every shape. It
  * sets colour, pen width and fill mode again before each shape, so no shape depends on the
  * settings of the previous one. Shapes are drawn in order, and later ones cover earlier ones where
  * they overlap. The constructor sets the 999 by 999 coordinate space that all these points lie in.
@@ -14,6 +15,11 @@
 {
     public class svg_paneofglass : SVG
     {
+        /// <summary>
+        /// When true, Paint draws a crack across the pane. The default is false, an intact pane.
+        /// </summary>
+        public bool Cracked { get; set; }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             // The base square runs from 28 to 950 on both axes, and it is painted first so every
@@ -147,6 +153,21 @@
             _pointfs[0] = new System.Drawing.PointF(951f, 950f);
             _pointfs[1] = new System.Drawing.PointF(970f, 970f);
             g.DrawLines(_p, _pointfs);
+            if (Cracked)
+            {
+                // The crack runs from the square's left edge to its right edge, on top of every
+                // other shape.
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs = new System.Drawing.PointF[5];
+                _pointfs[0] = new System.Drawing.PointF(28f, 640f);
+                _pointfs[1] = new System.Drawing.PointF(262f, 571f);
+                _pointfs[2] = new System.Drawing.PointF(447f, 684f);
+                _pointfs[3] = new System.Drawing.PointF(689f, 520f);
+                _pointfs[4] = new System.Drawing.PointF(950f, 603f);
+                g.DrawLines(_p, _pointfs);
+            }
             // Clears any world transform on g, so drawing done on the same Graphics after Paint
             // starts from the identity transform.
             g.ResetTransform();
